The residence account listing only works when a caller pins down everything. A missing start or end date makes the whole call throw, and asking for one bill type with the status left at Nill, or the reverse, returns only accounts that literally hold Nill. Staff cannot ask for "all fees of this type" or "everything since March". Let each criterion be left open on its own: a blank date removes that end of the range, and a Nill status or bill type matches any value. Leaving both at Nill must still return every account of the residence regardless of dates, and malformed dates must still throw.

ReadAllAccounts takes four criteria besides the residence: two dates, a payment status and a bill type. All four go into a single Where, so every one of them always applies. The only relief is a special case afterwards: when the status is PaymentStatusModel.Nill and the bill type is BillModel.BillNill, the list is fetched again with nothing but the residence condition. So Nill already means "not specified", but only when both fields say it together. That half-rule is the gap I want to close.

The dates are stricter still. Both strings go straight to DateTime.Parse ahead of the try, and an empty string is not a date, so it raises a FormatException that leaves the method. An unset string field in a protobuf message reads as empty, so a client that simply omits DateModified loses the whole call. Nothing in the request lets it say "from this day onwards" short of inventing a far-off end date.

Take a request with DateCreated "2024-03-01", an empty DateModified, a concrete status and a concrete bill type. Under the present lines the first parse succeeds, the second throws, and no query runs. With the new lines FromDate is 1 March 2024 and ToDate is null, so the query carries the lower bound, the status and the bill type, and no upper bound. An account created on 1 March at any hour is included, as is one created yesterday.

Now take both dates set to "2024-03-10", the status at Nill and a concrete bill type. Today the Where demands PaymentStatus == Nill, and the special case does not fire because only one of the two is Nill. An account of that bill type created on 10 March with a real status is therefore missed. With the new lines the status condition is never added, so that account comes back whatever its status. The mirrored request, a concrete status with BillNill, behaves the same way.

This does change a result. Someone who sends Nill with a concrete bill type to find accounts stored with a Nill status will now get the others too. I accept that: the existing pair rule already treats Nill as the absence of a filter, and giving it one meaning alone and another in company is the awkward part. Accounts stored with a Nill status are probably uncommon, though that still has to be checked against real data.

The case where both are Nill needs care. With each criterion independent, the natural outcome would be to apply the date range and drop the other two conditions. But today that request returns every account of the residence and ignores the dates, and clients may well send dates alongside it without expecting them to count. I keep the rule explicit: the filters are applied only when at least one of the two is not Nill. Blank dates now work in that case as well, where before they threw before the rule was ever reached.

For the shape of the code, I start from a query holding only the residence condition and narrow it one Where at a time. Chained conditions combine as a logical and, so a fully specified request selects the same accounts as now. The alternative is to keep one large expression with clauses like "status is Nill or status matches", but that pushes constant tests into the SQL and is harder to read with nullable dates mixed in. Composing the query also means the both-Nill request no longer runs a filtered query only to throw its result away.

The dates get a small helper that returns null for blank text and otherwise the parsed day. I avoid TryParse on purpose. A string like "31/31/2024" is a mistake rather than an open bound, and silently widening the range would return accounts nobody asked for. It still goes through DateTime.Parse before the try, so it throws out of the call exactly as today. Only empty or whitespace text counts as open. Taking the Date part in the helper keeps the comparison between whole days, inclusive at both ends.

The residence handling stays as it is, including the empty Residence used when no id is given; opening that up would be a different decision. Both helpers are private and static and the method signature does not move, so mapping the service in the application and constructing it from the service provider are unaffected. The comments that describe the date parsing and the Nill rule have to be brought into line, since the old wording would no longer be accurate.

Tests should pin each open end separately: a blank start, a blank end, and both blank with a concrete status. They should check that a Nill status with a concrete bill type returns accounts of several statuses but only that type, and the reverse. Two guards matter as much: both Nill with a narrow date range still returns accounts outside it, and a non-blank malformed date still throws. A range with both ends on the same day should keep matching an account created late that evening.

@@ -1,7 +1,8 @@
 /*
  * Serves two gRPC account calls over an Entity Framework context. One looks up a single account
  * and its user by id, after a payer-or-staff check. The other lists a residence's accounts,
- * filtered by creation day, payment status and bill type. Both map entities into protobuf
+ * filtered by creation day, payment status and bill type, each of which may be left open. Both
+ * map entities into protobuf
  * messages. Failures are reported inside the reply's Error field, with an HTTP-style code and IsOk
  * false, rather than as an RPC fault; only exceptions raised before a try block escape.
  */
@@ -65,14 +66,15 @@
             }
         }
         /// <summary>
-        /// Both date strings are parsed before the try, so an unparsable date throws out of the
-        /// call instead of filling Error.
+        /// A blank date leaves that end of the day range open, and a Nill status or bill type
+        /// matches any value. Both date strings are parsed before the try, so a date that is
+        /// neither blank nor parsable throws out of the call instead of filling Error.
         /// </summary>
         public override async Task<AccountsList> ReadAllAccounts(ResidenceAccountsLookupModel request, ServerCallContext context)
         {
             var accountsResultList = new AccountsList();
-            var FromDate = DateTime.Parse(request.DateCreated);
-            var ToDate = DateTime.Parse(request.DateModified);
+            var FromDate = ParseDayBound(request.DateCreated);
+            var ToDate = ParseDayBound(request.DateModified);
             try
             {
                 List<AccountsRequest> accountsRequests = new List<AccountsRequest>();
@@ -81,21 +83,14 @@
                 Residence residence = new Residence();
                 if (request.ResidenceId != null)
                     residence = await _db.Residences.FindAsync(Guid.Parse(request.ResidenceId));
-                // Bounds compare calendar days and are inclusive. A range whose two ends fall on
-                // the same day matches accounts created at any time of that day.
-                List<Accounts> listAccounts = await _db.Accounts.Where(x => x.DateCreated.Date >= FromDate.Date
-                                                               && x.DateCreated.Date <= ToDate.Date
-                                                               && x.Residence == residence
-                                                               && x.PaymentStatus == request.PaymentStatus
-                                                               && x.BillFor == request.PaymentFor).ToListAsync();
-                // When status and bill type are both the Nill values, the filtered result is
-                // discarded. Every account of the residence is then returned, and the date range
-                // is ignored.
-                if (request.PaymentStatus == PaymentStatusModel.Nill && request.PaymentFor == BillModel.BillNill)
+                var accountsQuery = _db.Accounts.Where(x => x.Residence == residence);
+                // When status and bill type are both the Nill values, every account of the
+                // residence is returned, and the date range is ignored.
+                if (request.PaymentStatus != PaymentStatusModel.Nill || request.PaymentFor != BillModel.BillNill)
                 {
-                    listAccounts = await _db.Accounts.Where(x => x.Residence == residence).ToListAsync();
-
+                    accountsQuery = FilterAccounts(accountsQuery, request, FromDate, ToDate);
                 }
+                List<Accounts> listAccounts = await accountsQuery.ToListAsync();
                 if (listAccounts.Count != 0)
                 {
 
@@ -135,5 +130,32 @@
                 return await Task.FromResult(accountsResultList);
             }
         }
+        /// <summary>
+        /// Reads one end of the day range. Blank text means that end is open and gives null; any
+        /// other text must be a date, or the parse throws.
+        /// </summary>
+        private static DateTime? ParseDayBound(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return DateTime.Parse(value).Date;
+        }
+        /// <summary>
+        /// Narrows the accounts by each criterion the request sets, and skips those left open.
+        /// </summary>
+        private static IQueryable<Accounts> FilterAccounts(IQueryable<Accounts> accounts, ResidenceAccountsLookupModel request, DateTime? fromDay, DateTime? toDay)
+        {
+            // Bounds compare calendar days and are inclusive. A range whose two ends fall on
+            // the same day matches accounts created at any time of that day.
+            if (fromDay.HasValue)
+                accounts = accounts.Where(x => x.DateCreated.Date >= fromDay.Value);
+            if (toDay.HasValue)
+                accounts = accounts.Where(x => x.DateCreated.Date <= toDay.Value);
+            if (request.PaymentStatus != PaymentStatusModel.Nill)
+                accounts = accounts.Where(x => x.PaymentStatus == request.PaymentStatus);
+            if (request.PaymentFor != BillModel.BillNill)
+                accounts = accounts.Where(x => x.BillFor == request.PaymentFor);
+            return accounts;
+        }
     }
 }
